A content transformer accepts a faulty plan without complaint. A variable that links to an unknown parameter, a link to a parameter declared twice, or two variables with the same name only fails later, when results are being produced, and only the first fault is named. Plan authors then correct mistakes one run at a time. Such a plan should be refused with an ArgumentException when the transformer is constructed, and the message should name every fault of these kinds. A single unknown parameter should keep its present wording, and valid plans should give the same values as today.

The constructor assigns Variables from a Select that is never materialized. The link lookup and its exception therefore belong to whoever enumerates the sequence, not to the constructor. In this class that is GetTransformerResults, which feeds Variables into ToDictionary. A plan with a misspelled link builds successfully and breaks only when the first result is requested, and if no result is ever requested nobody learns that it is wrong.

There are three ways for a plan to be wrong here, and they surface differently. An unknown parameter gives the ArgumentException with the "Could not find parameter" text. A parameter name that occurs twice makes SingleOrDefault throw an InvalidOperationException that says nothing about which variable or parameter is involved. A repeated variable name gets past the mapping and is caught by ToDictionary, whose complaint about a key does not mention the effect. Each one also stops at the first fault, so several mistakes take several attempts to find.

Take parameters containing only Gain, and variables A linked to "Gian" and B linked to "Ofset". Today construction succeeds, and the first enumeration throws "Could not find parameter 'Gian' referred to by variable 'A'"; B is mentioned only after A is corrected. With the new lines the constructor throws one ArgumentException whose message has two lines, the sentence for A and the matching sentence for B. If B were fine, the message would be exactly the one sentence produced now, so anything that matches on that text still works.

For the second case, take effect E with two variables both named A, one linked to "Gain" and one to "x.y". Today both nodes come through the mapping and ToDictionary throws on the second key. Now the constructor reports "Variable 'A' is declared 2 times for effect 'E'". I count names over the declared variables and not over the resolved ones, because a variable whose link failed would otherwise drop out of the count and hide a duplicate until the next attempt.

The smallest alternative is to put ToList behind the existing Select. That moves the failure to the right moment, but it still stops at the first bad variable and leaves the two unhelpful exceptions as they are. Collecting problems from inside a Select lambda would also work, but a projection with side effects reads badly, so a plain loop that fills a resolved list and a problem list is clearer. The throw comes after both checks, and Variables is assigned only when there is nothing to report.

I keep the edges of the lookup as they are. Null links and links with a dot still pass through untouched, and an empty link still counts as a parameter name, since splitting it gives one piece. A null parameter list still ends in the "Could not find parameter" sentence. Parameters are still searched only for a variable that needs them, so a parameter name declared twice that no variable refers to remains harmless; refusing it would reject plans that work today.

Some differences are noticeable to callers. The ambiguous parameter now raises ArgumentException where it raised InvalidOperationException. The source sequence is read once, in the constructor, and the same copied nodes serve every later enumeration; that is safe provided ParameterNode holds no state per evaluation, which is probably so but worth checking. The V2 parser returns a new transformer directly, so it will now fail during parsing. The V1 parser constructs transformers inside a Select, so there the moment depends on when that sequence is consumed. The constructor signature and the type of Variables stay, so both calls compile unchanged.

Tests should pin that construction itself throws for each of the three faults, that two faults of different kinds both appear in one message, and that a single unknown parameter yields precisely the old sentence. A valid plan mixing a plain link, a dotted link and a null link should keep its order and names in Variables. One more case should show that an unreferenced duplicate parameter is still accepted. The comments about deferred mapping and about ToDictionary throwing on duplicates become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Produces one content result per program slot. Each declared variable is evaluated against the
  * input provider and the function output values, and the resulting name-to-value map becomes a
  * single ContentTransformationResult under EffectName. Variables that point at a named parameter
- * are replaced by copies of that parameter while the Variables sequence is built.
+ * are replaced by copies of that parameter when the transformer is constructed, and a plan with
+ * unresolvable links or repeated variable names is refused at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,47 @@
             }
 
             this.EffectName = effectName;
-            // Select is not materialized, so this mapping, and its exception, runs each time
-            // Variables is enumerated rather than here.
-            this.Variables = variables.Select(variable =>
+            // Every variable is examined before anything is thrown, so a faulty plan is refused
+            // here with all of its problems named.
+            var declaredVariables = variables.ToList();
+            var resolvedVariables = new List<ParameterNode>();
+            var problems = new List<string>();
+            foreach (var variable in declaredVariables)
             {
                 // A Link without a '.' (for example 'Gain') names a parameter, while dotted links
                 // and null links are kept as they are.
                 if(variable.Link?.Split('.').Length != 1)
                 {
-                    return variable;
+                    resolvedVariables.Add(variable);
+                    continue;
                 }
-                // SingleOrDefault throws if two parameters share the name, and a null parameter
-                // list leads to the ArgumentException below.
-                var parameterForVariable = parameters?.SingleOrDefault(p => p.Name == variable.Link);
-                if (parameterForVariable is null)
+                // A null parameter list is treated like a list that lacks the name.
+                var candidates = (parameters ?? Enumerable.Empty<ParameterNode>()).Where(p => p.Name == variable.Link).ToList();
+                if (candidates.Count == 0)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not find parameter '{0}' referred to by variable '{1}'", variable.Link, variable.Name));
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Could not find parameter '{0}' referred to by variable '{1}'", variable.Link, variable.Name));
                 }
-                // The copy keeps the parameter's lookup delegate but takes the variable's name,
-                // which becomes the key in the result map.
-                return new ParameterNode(variable.Name, parameterForVariable);
-            });
+                else if (candidates.Count > 1)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' referred to by variable '{1}' is declared {2} times", variable.Link, variable.Name, candidates.Count));
+                }
+                else
+                {
+                    // The copy keeps the parameter's lookup delegate but takes the variable's name,
+                    // which becomes the key in the result map.
+                    resolvedVariables.Add(new ParameterNode(variable.Name, candidates[0]));
+                }
+            }
+            // Counted over the declared variables, so one with a bad link is included as well.
+            foreach (var sameName in declaredVariables.GroupBy(v => v.Name).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Variable '{0}' is declared {1} times for effect '{2}'", sameName.Key, sameName.Count(), effectName));
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+            this.Variables = resolvedVariables;
         }
 
         protected override IEnumerable<TransformationResult> GetTransformerResults(
@@ -60,7 +81,7 @@
             Dictionary<string, object> functionOutputValues,
             ProgramSlotInfo programSlotInfo)
         {
-            // Duplicate variable names make ToDictionary throw.
+            // The constructor has already refused repeated names, so the keys are unique here.
             var variableValues =
                 this.Variables.ToDictionary(
                     variable => variable.Name,
